The drawer's slide axis is always taken from the parent's axes, because the offset is added to localPosition, even though the direction tooltip promises movement "relative to its model rotation". A drawer body rotated inside its cabinet (say yawed 90 degrees) therefore slides sideways unless the designer works out which parent axis matches the front. I want an opt-in inspector option that makes the chosen axis follow the body's own rotation. Existing setups must keep their current behaviour. A selected-object preview of the slide path in the Scene view would also help confirm the direction before entering play mode.

Today the slide target is computed in SlideDrawer as closedLocalPos plus GetDirectionVector() times slideDistance, and GetDirectionVector returns a bare world-style unit vector picked from the SlideDirection enum. Because the sum is written to localPosition, that vector lives in the parent's space. The doc comment on GetDirectionVector already admits this: the axes are those of the parent space, not the body's own rotation. The tooltip on the direction field says the opposite, which is the mismatch a designer runs into.

The practical consequence is that any drawer mesh placed with a local rotation inside its cabinet needs its direction chosen by mental arithmetic. With a body yawed 90 degrees about Y, its visual front points along the parent's +X. The designer has to pick LocalX rather than LocalZ, and the enum names then read wrong. Reusing a prefab at several orientations under one parent means a different enum value for each copy.

The fix that fits the existing structure is to rotate the chosen axis by the body's local rotation before it is scaled and added. A vector expressed in the body's own axes becomes a parent-space vector when multiplied by localRotation, and parent space is exactly the space localPosition uses. So no conversion through world space is needed. The body's scale does not enter into it, because localPosition is unaffected by the body's own scale, and slideDistance stays in parent units as before.

I make this opt-in with a public bool, slideAlongBodyRotation, defaulting to false. The existing setup, which sets direction to NegativeX on a body and expects the drawer to open, keeps working unchanged. Every scene built against the parent-space behaviour also keeps sliding where it does now. When the option is off, GetDirectionVector returns the raw axis exactly as the switch produces it today.

I considered reading TargetTransform.localRotation live on every slide. However, Start already takes a single snapshot of localPosition as the reference for both targets, and I want the direction to be equally stable. If something animated or tweaked the body's rotation later, a live read would move the open target without moving the closed one. Then open and close would no longer be mirror images. So Start also records closedLocalRot next to closedLocalPos, and SlideDrawer passes that snapshot in. I update the comment in Start, which currently speaks of a single snapshot of position, so it still tells the truth.

To keep the enum switch readable, I split it. A small GetAxisVector keeps the switch, including the default fallback to forward for out-of-range values. GetDirectionVector takes the rotation as a parameter and applies it only when the option is on. Passing the rotation in, rather than reading the field inside, lets the Scene-view preview reuse the same function with the edit-time rotation. Both methods are private and GetDirectionVector has one caller in the coroutine, so the signature change reaches nothing outside.

Worked examples make the difference concrete. Take a body closed at (0,0,0) with slideDistance 0.4, LocalZ and a 90 degree yaw about Y. Today the target is (0,0,0.4) regardless of the yaw. With the option on, forward rotated by that yaw is (1,0,0), so the target becomes (0.4,0,0), which is the body's visual front. With NegativeX under the same yaw, the current target is (-0.4,0,0). With the option on, left rotated by 90 degrees about Y is (0,0,1), giving (0,0,0.4). With an identity local rotation, both modes give identical targets, which is the cheapest regression check.

The direction tooltip must change, since it currently claims model-relative motion that only holds when the new option is on. The doc comment on GetDirectionVector also needs rewording, because with the option on the axis does follow the body's rotation. The example comment in SlideDrawer gives (0,0,0.4) for LocalZ, and that stays correct only with the option off, so I extend it with the rotated case above. The MoveTowards loop, the 0.001 threshold and the final snap are untouched. They work on whatever target vector they receive.

For the preview I add OnDrawGizmosSelected, drawing a line from the closed position to the open position, with a small wire sphere at the open end. In edit mode nothing has been recorded yet, so it uses the current localPosition and localRotation of TargetTransform. In play mode it uses closedLocalPos and closedLocalRot, so the line stays fixed while the drawer moves along it. The two local points are converted to world space through the target's parent with TransformPoint. When there is no parent, local and world coincide and the points are used as they are. Gizmos and Application come from UnityEngine, which the class already imports, so no new using line is needed.

One edge case is entering play mode with a gizmo drawn before Start has run. In that window closedLocalPos would still be zero. Awake and Start normally run before the Scene view repaints, so this is probably harmless, and the gizmo is only a visual aid in any case. Another edge case is a non-uniform or rotated parent. TransformPoint accounts for both, so the drawn line matches where the coroutine actually moves the body. If drawerBody is left empty, TargetTransform falls back to this transform, and the rotation snapshot and gizmo follow that fallback consistently.

Nothing else in the class depends on the direction vector. The prompt logic, raycast, sounds and isOpen handling are unaffected. The public surface grows by one field only. SlideDirection, direction, drawerBody and isOpen keep their names and defaults, so the existing field assignments and the assertion on isOpen still compile and behave as before.

A test should pin down that with the option off, a body at the origin with NegativeX and distance 0.4 ends at (-0.4,0,0) after one Interact and the slide completing. It should also check that with the option on and the body's localRotation set to a 90 degree Y yaw before Start, the same interaction ends at approximately (0,0,0.4), compared with a small tolerance. A third case should confirm that a second Interact returns the body to the recorded closed position in the rotated mode too.

@@ -41,8 +41,10 @@
     /// </summary>
     [Tooltip("Speed of sliding movement")]
     public float slideSpeed = 2f;
-    [Tooltip("Choose the direction the drawer slides outward relative to its model rotation")]
+    [Tooltip("Choose the direction the drawer slides outward. Axes are the parent's unless 'Slide Along Body Rotation' is enabled.")]
     public SlideDirection direction = SlideDirection.LocalZ; // Selector instead of raw vector fields!
+    [Tooltip("When enabled, the chosen axis follows the moving part's own rotation (as recorded at Start) instead of its parent's axes. Useful when the drawer mesh is rotated inside its cabinet.")]
+    public bool slideAlongBodyRotation = false;
 
     public enum SlideDirection
     {
@@ -65,6 +67,7 @@
     /// </summary>
     public bool isOpen = false;
     private Vector3 closedLocalPos;
+    private Quaternion closedLocalRot = Quaternion.identity;
     private CanvasGroup uiCanvasGroup;
     private bool isPlayerLooking = false; // Track raycast state
     private bool isSliding = false; // Prevent raycast updates during animation!
@@ -97,8 +100,10 @@
     private void Start()
     {
         // Both slide targets are measured from this single snapshot of the moved transform's local
-        // position at Start.
+        // position at Start. Its local rotation is recorded alongside so a body-relative slide axis
+        // stays fixed even if the rotation changes later.
         closedLocalPos = TargetTransform.localPosition;
+        closedLocalRot = TargetTransform.localRotation;
         
         if (interactionCollider == null)
         {
@@ -204,11 +209,13 @@
         isSliding = true;
         isPlayerLooking = false; // Force hide UI immediately for clean sliding
 
-        // Get the actual vector direction based on user's model selection
-        Vector3 slideDir = GetDirectionVector();
+        // Get the actual vector direction based on user's model selection, turned by the body's
+        // rotation recorded in Start when slideAlongBodyRotation is on
+        Vector3 slideDir = GetDirectionVector(closedLocalRot);
 
         // Example: closed at (0,0,0) with LocalZ and distance 0.4 gives an open target of
-        // (0,0,0.4). Closing always returns to the recorded position.
+        // (0,0,0.4) with slideAlongBodyRotation off; with it on and the body yawed 90 degrees
+        // about Y, the target is (0.4,0,0). Closing always returns to the recorded position.
         Vector3 targetLocalPos = isOpen
             ? closedLocalPos + slideDir * slideDistance
             : closedLocalPos;
@@ -231,10 +238,20 @@
     }
 
     /// <summary>
-    /// The vector is added to localPosition, so these axes are those of the moved transform's
-    /// parent space, not of its own rotation.
-    /// </summary>
-    private Vector3 GetDirectionVector()
+    /// The vector is added to localPosition, so it is expressed in the moved transform's parent
+    /// space. With slideAlongBodyRotation off the axes are the parent's own; with it on the axis is
+    /// rotated by the given local rotation, so it follows the body's own model axes.
+    /// </summary>
+    private Vector3 GetDirectionVector(Quaternion bodyLocalRotation)
+    {
+        Vector3 axis = GetAxisVector();
+        return slideAlongBodyRotation ? bodyLocalRotation * axis : axis;
+    }
+
+    /// <summary>
+    /// Raw unit axis for the selected SlideDirection, before any rotation is applied.
+    /// </summary>
+    private Vector3 GetAxisVector()
     {
         switch (direction)
         {
@@ -266,4 +283,26 @@
             audioSource.PlayOneShot(clip);
         }
     }
+
+    /// <summary>
+    /// Draws the slide path from the closed to the open position while the object is selected.
+    /// In edit mode the current pose is used; in play mode the pose recorded in Start is used.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Transform target = TargetTransform;
+        bool recorded = Application.isPlaying;
+        Vector3 closedPos = recorded ? closedLocalPos : target.localPosition;
+        Quaternion closedRot = recorded ? closedLocalRot : target.localRotation;
+        Vector3 openPos = closedPos + GetDirectionVector(closedRot) * slideDistance;
+
+        // Local positions are in parent space, so convert through the parent when there is one
+        Transform parent = target.parent;
+        Vector3 from = parent != null ? parent.TransformPoint(closedPos) : closedPos;
+        Vector3 to = parent != null ? parent.TransformPoint(openPos) : openPos;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(to, 0.02f);
+    }
 }
